The equipment list of team edit decides in three separate places whether a card has equipment it can act on, and each place words the same conditions differently. The accept and cancel sounds are also requested by hand at every point that needs them. A later change to either rule could easily be made in one handler and missed in another. Please tidy this so that each rule is stated once and the tap, long press and card display code is shorter to read. Players must notice nothing: same sounds, same cards refused, same order of events.

The handlers all open with the same question: is there a team edit screen to talk to, and does the card carry an equipment record with a trn? OnCardClick asks it as an early return, with henseiRoot first. OnCardLongPress asks it in the positive, reading ucc.equipJoin for each test and again for the call. CardBaseSetting asks it as an early return with henseiRoot last and a check on ucc mixed in. The three are logically the same, but a reader has to compare them term by term to be sure of that.

The second repetition is the sound. SystemBase<AudioManager2>.Instance.ReqSE is written out four times across the remove card, the tap and the long press, always with either se_Cancel or se_Accept. In OnCardClick it appears twice, once per branch, and this is what stretches a simple decision into two paths with a return in the middle. What the method really says is that the tap is either accepted or refused, the matching sound plays, and only an accepted tap equips the card.

I want one private predicate, CanHandleEquip, that holds the henseiRoot, ej and trn checks, and one private method, PlayReactionSE, that takes whether the action was accepted and picks the sound. A boolean suits this better than passing the sound name through, because these handlers only ever need two sounds and the names then stand in one place. OnCardClick can compute the outcome once, play the sound for it and equip only when it is accepted.

I considered folding the cost check into the predicate too, since a tap needs both. That would be wrong for the other two users. A long press opens the detail view without looking at cost, and CardBaseSetting has to carry on for a card that is too expensive, because it computes costOver precisely to set up such a card. So IsCostOver stays a separate question. The remove card does not use the predicate either: it has no equipment of its own and only needs henseiRoot, so it keeps that single check, turned into an early return to match the others.

Two taps show that behaviour holds. Say the equip point is 30 and CostWith gives 35 for the tapped card. Today IsCostOver is true because 30 is less than 35, se_Cancel plays and the method returns before SetSelectEquip. Afterwards accepted is false, se_Cancel plays and SetSelectEquip is skipped. With an equip point of 35 and the same cost, 35 is not less than 35, so both forms play se_Accept and then call SetSelectEquip. The comparison itself does not move, so the exact fit is still allowed.

Order matters in a few spots. The sound has to come before the call into henseiRoot, as it does now, in case that call changes the screen. The cost has to be worked out before any sound is requested. In the predicate, ej must be tested before ej.trn so that an empty card is rejected rather than throwing. In CardBaseSetting the ucc check stays in the method, ahead of the predicate, since it concerns the card view and not the equipment.

There is one small shift in the long press. It will read ucc.equipJoin into a local before henseiRoot is tested, whereas today henseiRoot comes first. That could only differ if a press arrived with no card object at all while no screen was set, and OnCardClick already reads the card first in the same way. I accept that for the sake of the two handlers looking alike.

Nothing public changes. MonsterHensei sets this list up through its setters, and a test expects CostWith to return 35 for a spear; neither touches what I am rewriting. Useful tests would tap a card one point over the limit and one exactly at it, checking that only the second is equipped, long press a card that is over the limit to confirm the detail view still opens, and tap a card whose trn is null to confirm that nothing happens.

@@ -54,32 +54,42 @@
 		return henseiRoot.GetCurrentMj() == null || henseiRoot.GetCurrentEquipPoint() < CostWith(ej);
 	}
 
+	/// <summary>Whether there is a team edit screen and ej is equipment it can act on (the cost is not looked at).</summary>
+	private bool CanHandleEquip(EquipJoin ej)
+	{
+		return henseiRoot != null && ej != null && ej.trn != null;
+	}
+
+	/// <summary>The sound that answers the player's action.</summary>
+	private void PlayReactionSE(bool accepted)
+	{
+		SystemBase<AudioManager2>.Instance.ReqSE(accepted ? "se_Accept" : "se_Cancel");
+	}
+
 	void OnRemoveCard()
 	{
-		if (henseiRoot != null) {
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
-			henseiRoot.RemoveSelectEquip();
-		}
+		if (henseiRoot == null) return;
+		PlayReactionSE(false);
+		henseiRoot.RemoveSelectEquip();
 	}
 
 	protected override void OnCardClick(UICardControll ucc)
 	{
 		EquipJoin ej = ucc.equipJoin;
-		if (henseiRoot == null || ej == null || ej.trn == null) return;
-		if (IsCostOver(ej)) {
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
-			return;
+		if (!CanHandleEquip(ej)) return;
+		bool accepted = !IsCostOver(ej);
+		PlayReactionSE(accepted);
+		if (accepted) {
+			henseiRoot.SetSelectEquip(ej);
 		}
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-		henseiRoot.SetSelectEquip(ej);
 	}
 
 	protected override void OnCardLongPress(UICardControll ucc)
 	{
-		if (henseiRoot != null && ucc.equipJoin != null && ucc.equipJoin.trn != null) {
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			henseiRoot.SelectUnitDetail(ucc.equipJoin, true);
-		}
+		EquipJoin ej = ucc.equipJoin;
+		if (!CanHandleEquip(ej)) return;
+		PlayReactionSE(true);
+		henseiRoot.SelectUnitDetail(ej, true);
 	}
 
 	protected override void CardBaseSetting(ref CardObjBase cardBase)
@@ -87,7 +97,7 @@
 		base.CardBaseSetting(ref cardBase);
 		UICardControll ucc = cardBase.uiCardControll;
 		EquipJoin ej = cardBase.equipJoin;
-		if (ucc == null || ej == null || ej.trn == null || henseiRoot == null) return;
+		if (ucc == null || !CanHandleEquip(ej)) return;
 		bool costOver = IsCostOver(ej);
 		ucc.LabelParam = UICardControll.LabelParamEnum.Cost;
 		ucc.Use = selectEquips.Any(c => c.trn != null && c.trn.userEquipId == ej.trn.userEquipId);
